When a design sheet contains several cells that cannot be parsed, loading its tuple table reports only the first one. Whoever maintains the sheet fixes that cell, runs the report again and meets the next error, one run per mistake.

One load should report every failing cell on the sheet, each with its location and cause, still as a single exception that stops the sheet. A sheet with exactly one bad cell must raise the same exception as today. A sheet that is broken throughout should give up after 25 failures and say so.

LoadTupleTable works in two passes. The first goes over every metadata column and, inside it, every metadata row; the second goes over the metadata cells that have no tuple yet. Both passes wrap their work in a try, and both catch handlers throw a new Exception carrying the location. That throw leaves the method at once, so the first bad location hides every later one. A failure in the crosstab pass also means that the second pass never runs at all.

These failures mostly look like design mistakes: criteria on a row, column or cell that do not resolve when the tuple is committed. Such mistakes probably come in groups, because one person fills in a sheet in one sitting. Nothing in the loops makes one tuple depend on the success of the one before it. Each gets its own AITuple, its own elements and its own Commit, so carrying on after a failure is reasonable.

Take a sheet named Summary with metadata columns 3 and 4 and metadata rows 5 and 6, where the intersections at row 5 column 3 and row 6 column 4 are both bad. Today the very first iteration throws "Error parsing row 5 col 3 on sheet 'Summary'", and nothing mentions row 6. With the new code all four intersections are tried, and the exception begins "2 cells on sheet 'Summary' could not be parsed:", followed by one line for each location with its cause.

The handlers therefore collect instead of throwing. Each one builds the same wrapped exception as before, with the same text and the same inner exception, and puts it in a list local to the method. Once both passes are done, a non-empty list becomes one thrown exception. The method still never returns normally for a sheet with a bad cell, which matters because the later steps read the table that this one fills.

I do not want to change what a sheet with a single mistake gives. If only row 5 column 3 is bad, the list holds one entry and I throw that entry itself, so the type, message and InnerException are what they are today. Only two or more failures produce the combined form. The stack trace of the wrapper starts from a different line, but I do not expect anything to rest on that.

For several failures I keep the plain Exception type on the outside and put an AggregateException inside it. Throwing the AggregateException directly would also work, but its own message runs all the inner messages together and leaves out the causes one level further down. Since the wrappers say only where something failed, I write the inner message beside each location. Code that wants the individual errors can still reach them through InnerExceptions.

Another option is the public Exceptions list, which already collects failures for this class. Putting tuple errors there and returning normally would turn a hard stop into a silent one, and anyone who does not look at the list would go on to query data for a half-valid sheet. The program does run these services as a group, since the calculation service keeps a list of them and loops over it, so I prefer to leave the contract of a throwing load alone.

Carrying on brings a new problem at the border between the passes. The second pass skips a cell when TupleTable already contains its location. A tuple whose Exception is set is stored before the throw, so its location is found. If AddElements or Commit itself throws, however, nothing is stored, and a metadata cell at that intersection would be tried again and reported twice, once as row and column and once as an address. Until now this could not happen, because the first throw ended everything.

I therefore keep a set of failed locations beside the error list, and the second pass checks it together with ContainsLocation. Both handlers add to the set, which also covers two metadata cells that share an address outside the crosstab. The location check stays inside the try, so an error raised there is wrapped with the cell address just as it is now.

There is also the sheet where everything fails, for instance because a sheet filter is wrong and goes into every tuple. A crosstab of 200 rows and 12 columns has 2,400 intersections, and a message with 2,400 lines helps nobody. The time spent in Commit for each of them is wasted too. I stop at 25 failures, which is plenty for one round of corrections, and the message then says that the limit was reached and that further cells may fail.

The limit has to end a nested loop in the first pass. Throwing from the handler does that without a flag or a labelled jump, since an exception thrown in a catch block is not caught by its own try. Both handlers make the same check, and the list is shared, so 20 failures in the crosstab and 5 among the single cells also reach the limit. If the 25th failure happens to be the last cell, the wording still holds, because it says only that others may be affected.

The two try bodies do the same thing with small differences: sheet filters, column criteria, row criteria, cell criteria, commit, store, throw. As I am changing both, I move that sequence into one private method whose row, column and cell arguments may be null. The order of AddElements calls must stay exactly as it is, because later elements may well override earlier ones. In the crosstab pass only the cell can be missing; in the second pass the row and column can be. A tuple is still stored before its own exception is rethrown.

One visible side effect remains after a failed load: TupleTable holds the good tuples that follow the first bad one, where today it ends there. As the method still throws, I expect the callers to drop the sheet, though that should be checked in the calculation service. The two location formats, numeric row and column in the first pass and a cell address in the second, also stay as they are; unifying them would alter the text of the single-error case. The comments that speak of aborting on the first failure have to change with the code.

Tests should pin down that one bad intersection gives today's message and inner exception, and that two bad ones give a single exception naming both in loop order. A bad intersection and a bad standalone cell should appear together, which proves that the second pass runs. An intersection that throws before its tuple is stored, with a metadata cell on the same spot, should be reported once. Finally, 24 failures should come without the limit sentence, and 30 should stop at 25 with it.

@@ -5,7 +5,8 @@
  * fetches report data through IAdaptiveAPI and spreads the responses across those tuples, and
  * DistributeData writes the results into cells, hides zero rows or columns and places labels. Each
  * step reads the TupleTable the step before it fills, so they run in that order. Failed queries
- * are kept in Queries and Exceptions, and the load goes on after them.
+ * are kept in Queries and Exceptions, and the load goes on after them. Tuples that fail to parse
+ * are collected by LoadTupleTable and raised together in one exception.
  */
 using Aspose.Cells;
 using Aspose.Cells.Properties;
@@ -34,6 +35,10 @@
 
 public class DesignSheetService
 {
+	/// <summary>
+	/// LoadTupleTable gives up once this many locations have failed to parse.
+	/// </summary>
+	private const int MaxTupleErrors = 25;
 	private readonly AdaptiveMetadata _metadata;
 	/// <summary>
 	/// Kept only to feed the sheet-spec text built in the constructor; the merged filter set used
@@ -116,44 +121,33 @@
 	/// cell not already covered. Elements go in as sheet filters, then column, then row, then cell
 	/// criteria. For example, 3 metadata rows and 2 metadata columns give 6 crosstab tuples; a
 	/// metadata cell at one of those intersections adds its criteria to that tuple, and any other
-	/// metadata cell gets a tuple of its own. The first failing tuple aborts the whole load with a
-	/// wrapped exception.
+	/// metadata cell gets a tuple of its own. Failing tuples do not stop the others: their errors
+	/// are collected and thrown as one exception at the end, or as soon as MaxTupleErrors is
+	/// reached.
 	/// </summary>
 	public void LoadTupleTable(DateTime reportDate, StratumMapService stratumMapService)
 	{
+		var errors = new List<Exception>();
+		// A tuple that fails before it is stored is unknown to TupleTable, so its location is kept here.
+		var failedLocations = new HashSet<(int Row, int Col)>();
+
 		foreach (var col in _metadataCols)
 		{
 			foreach (var row in _metadataRows)
 			{
 				try
 				{
-					var tuple = new AITuple(_metadata, _sheet.Name, row.Location.CellAddressRow, col.Location.CellAddressCol);
-
-					// Add Sheet Filters
-					if (_filters.Count > 0)
-						tuple.AddElements(_filters);
-
-					// Down these crosstab's labels down into tuple
-					tuple.AddElements(col.Criteria.AllElements);
-					tuple.AddElements(row.Criteria.AllElements);
-
 					// copy cell over
 					var cell = _metadataCells.FirstOrDefault(x => x.Location.CellAddressRow == row.Location.CellAddressRow && x.Location.CellAddressCol == col.Location.CellAddressCol);
-					if (cell != null)
-						tuple.AddElements(cell.Criteria.AllElements);
-
-					// run the tuple
-					tuple.Commit(reportDate, stratumMapService);
-					// The tuple is stored before its error is rethrown, so the table still holds
-					// the failed tuple when the wrapped exception leaves this method.
-					TupleTable.AddTuple(tuple);
-					if (tuple.Exception != null)
-						throw tuple.Exception;
+					CommitTuple(row.Location.CellAddressRow, col.Location.CellAddressCol, row, col, cell, reportDate, stratumMapService);
 				}
 				catch (Exception ex)
 				{
-					// Rethrowing here ends both loops, so no later tuples are built.
-					throw new Exception($"Error parsing row {row.Location.CellAddressRow} col {col.Location.CellAddressCol} on sheet '{_sheet.Name}'", ex);
+					failedLocations.Add((row.Location.CellAddressRow, col.Location.CellAddressCol));
+					errors.Add(new Exception($"Error parsing row {row.Location.CellAddressRow} col {col.Location.CellAddressCol} on sheet '{_sheet.Name}'", ex));
+					// Throwing here ends both loops, so no later tuples are built.
+					if (errors.Count >= MaxTupleErrors)
+						throw BuildTupleLoadException(errors);
 				}
 			}
 		}
@@ -162,40 +156,28 @@
 		{
 			try
 			{
-				// only parse if this has not been parsed in a Crosstab already
-				if (TupleTable.ContainsLocation(cell.Location.CellAddressRow, cell.Location.CellAddressCol))
+				// only parse if this has not been parsed, or failed to parse, already
+				if (TupleTable.ContainsLocation(cell.Location.CellAddressRow, cell.Location.CellAddressCol)
+					|| failedLocations.Contains((cell.Location.CellAddressRow, cell.Location.CellAddressCol)))
 					continue;
 
-				var tuple = new AITuple(_metadata, _sheet.Name, cell.Location.CellAddressRow, cell.Location.CellAddressCol);
-
-				// Add Sheet Filters
-				if (_filters.Count > 0)
-					tuple.AddElements(_filters);
-
-				// Down these crosstab's labels down into tuple
 				var col = _metadataCols.FirstOrDefault(x => x.Location.CellAddressCol == cell.Location.CellAddressCol);
-				if (col != null)
-					tuple.AddElements(col.Criteria.AllElements);
 				var row = _metadataRows.FirstOrDefault(x => x.Location.CellAddressRow == cell.Location.CellAddressRow);
-				if (row != null)
-					tuple.AddElements(row.Criteria.AllElements);
-
-				// parse
-				tuple.AddElements(cell.Criteria.AllElements);
-
-				// run the tuple
-				tuple.Commit(reportDate, stratumMapService);
-				TupleTable.AddTuple(tuple);
-				if (tuple.Exception != null)
-					throw tuple.Exception;
+				CommitTuple(cell.Location.CellAddressRow, cell.Location.CellAddressCol, row, col, cell, reportDate, stratumMapService);
 			}
 			catch (Exception ex)
 			{
+				failedLocations.Add((cell.Location.CellAddressRow, cell.Location.CellAddressCol));
 				// The address is formatted with Utility.GetCellAddress, unlike the numeric row/col
 				// message of the crosstab pass.
-				throw new Exception($"Error parsing {Utility.GetCellAddress(cell.Location.CellAddressRow, cell.Location.CellAddressCol, false)} on sheet '{_sheet.Name}'", ex);
-			}
-		}
+				errors.Add(new Exception($"Error parsing {Utility.GetCellAddress(cell.Location.CellAddressRow, cell.Location.CellAddressCol, false)} on sheet '{_sheet.Name}'", ex));
+				if (errors.Count >= MaxTupleErrors)
+					throw BuildTupleLoadException(errors);
+			}
+		}
+
+		if (errors.Count > 0)
+			throw BuildTupleLoadException(errors);
 	}
 
 	/// <summary>
@@ -523,6 +505,47 @@
 	}
 
 	/// <summary>
+	/// Builds, commits and stores the tuple of one location. Elements go in as sheet filters, then
+	/// column, row and cell criteria, leaving out whichever of the three is null.
+	/// </summary>
+	private void CommitTuple(int rowNumber, int colNumber, AxisElement? row, AxisElement? col, AxisElement? cell, DateTime reportDate, StratumMapService stratumMapService)
+	{
+		var tuple = new AITuple(_metadata, _sheet.Name, rowNumber, colNumber);
+		if (_filters.Count > 0)
+			tuple.AddElements(_filters);
+		if (col != null)
+			tuple.AddElements(col.Criteria.AllElements);
+		if (row != null)
+			tuple.AddElements(row.Criteria.AllElements);
+		if (cell != null)
+			tuple.AddElements(cell.Criteria.AllElements);
+
+		tuple.Commit(reportDate, stratumMapService);
+		// The tuple is stored before its error is rethrown, so the table also holds failed tuples.
+		TupleTable.AddTuple(tuple);
+		if (tuple.Exception != null)
+			throw tuple.Exception;
+	}
+
+	/// <summary>
+	/// Returns a single error as it is; several errors become one exception that lists each
+	/// location with its cause and carries them all in an inner AggregateException.
+	/// </summary>
+	private Exception BuildTupleLoadException(List<Exception> errors)
+	{
+		if (errors.Count == 1)
+			return errors[0];
+
+		var message = new StringBuilder();
+		message.AppendLine($"{errors.Count} cells on sheet '{_sheet.Name}' could not be parsed:");
+		foreach (var error in errors)
+			message.AppendLine($"{error.Message}: {error.InnerException?.Message}");
+		if (errors.Count >= MaxTupleErrors)
+			message.AppendLine($"Stopped at the limit of {MaxTupleErrors} errors; further cells may fail too.");
+		return new Exception(message.ToString().TrimEnd(), new AggregateException(errors));
+	}
+
+	/// <summary>
 	/// Gets the label text from the row's row address and the column's column address; a cell
 	/// holding a formula keeps it and is only logged.
 	/// </summary>
